The strength-material effect can start its Bezier flight while the one-second drop tween from Set is still running. Both then write the object's position, so with a short duration the particle stutters between the two paths and can snap back to the start point mid-flight. The effect's timing is also split between this component's frame countdown and two fire-and-forget scheduler callbacks: the Equip move sound and the final destroy. The flight should start only after both the requested duration and the drop have finished, with the Equip move sound moving to that launch. Every step should run from the component itself, so nothing fires after the object is gone.

Today the effect's life is spread over three clocks. Set starts an NGUI TweenPosition that drops the object from 50 units above pos_start onto pos_start over a hard-coded 1 second. For Type.Equip, Set also hands TaskManager.WaitAfterExec a lambda that plays Compo_Move after `duration`. Update runs its own countdown on `duration`, plays Compo_Up or Arrow when it first goes below zero, and advances `coe` by 2 per second. When `coe` reaches 1 it stops the particles, hands TaskManager a second lambda that destroys the game object 1 second later and asks `target_row` for the strength effect.

The real fault is that nothing ties the start of the flight to the end of the drop. The countdown starts at Set and the tween starts at Set, but the flight begins as soon as `duration` runs out. It does not wait for the tween's 1 second. For any duration shorter than that, the tween and QuadraticBezPoint both write the local position every frame for a while, and which one wins depends on script execution order. Take a duration of 0.3 at a steady 50 fps (deltaTime 0.02). The countdown falls below zero after about 0.3 s, and the flight then covers 0.5 s, so it ends at about 0.8 s. The tween is still running the whole time and keeps pulling the object towards pos_start. At about 1.0 s it finishes by setting the position to pos_start exactly. The only reason the particle ends up on the row is that Update keeps calling QuadraticBezPoint(1) every frame after arrival.

The second weakness is the two TaskManager callbacks. They capture `this.gameObject` and the audio call and fire whether or not the effect still exists. If the layout tears down the frame early, the destroy lambda reaches for a destroyed object. The Equip move sound can also play for an effect that is no longer on screen. The move sound is the only sound that does not come from Update, even though it is tied to the same moment as Compo_Up: both fire when `duration` runs out.

I want to rewrite the lifecycle as explicit phases driven only from Update. Hold covers the drop and the wait. Fly covers travel along the curve. Linger covers the time after arrival while the particles fade. Finished is a terminal state, so a frame that lands between Destroy and the actual teardown does nothing. One `timer` field serves Hold and Linger and is reset between them. The drop length, flight speed and linger length become named constants in place of the bare 1, 2f and 1f that appear in three different places.

The launch condition is the core of the fix. Hold leaves only when the timer has reached both `duration` and the drop time. When the flight starts, I also disable the stored tween, so that even a one-frame difference in how NGUI measures its factor cannot put a second writer back on the position. I keep the tween's reference in a field, instead of the local `tw_pos` in Set, for exactly that. I considered stopping the tween early whenever the duration is shorter than the drop. That would cut the bounce off halfway and snap the particle off the drop path, which is worse than waiting.

Sounds move to a single launch point. For Equip, Compo_Move and Compo_Up both play when the flight starts, and for MonsterSphere Arrow plays there. This keeps the current pairing, in which the move and up sounds already coincided at `duration`. For durations of 1 s or more nothing audible changes. With duration 2 at 50 fps, the old code plays the sounds at about 2.0 s and flies from about 2.0 to 2.5 s. The new code reaches a timer of 2 at the same frame, launches then, flies over the same half second and destroys the object about 1 s after arrival. For the 0.3 s example, the new code holds until about 1.0 s, launches with the sounds, flies to about 1.5 s and destroys the object at about 2.5 s. The particle leaves from a settled start point, and the sounds line up with the visible launch and no longer with a moment hidden under the bounce.

Negative durations deserve a word. The old `if( duration >= 0 )` check means a negative value skips the countdown sound entirely and starts the flight on the first frame. The Equip move sound still went through TaskManager, which probably fires it at once. In the new code, `timer >= duration` is true from the first frame, so a negative duration behaves like zero: it launches when the drop ends and plays the type's sounds then. The existing callers pass a real duration for both Equip and MonsterSphere, so this only tidies an odd corner. I will still mention it in the comment on the Hold phase.

Arrival keeps its old order of effects. The particles stop first, then `target_row.SetStrengthEffect` gets `array_ps[0].startColor`. I keep the comment that this needs a target row and at least one particle system, because that is still true. The one difference is that the final QuadraticBezPoint(1) now happens just before arrival and not after it. After that nothing writes the position during Linger: the tween is disabled and the curve is done, so the object simply stays at pos_end. The old code needed a per-frame rewrite only because of the tween conflict.

Set gains a reset of the phase, the timer and `coe` at its top. The field defaults already cover a fresh instance from Resources.Load, but Set is then the single place that arms the effect. Calling it a second time restarts cleanly instead of resuming a half-finished flight. The element colour switch, the Simulate and Play calls, and the assignments of the three points and `duration` stay as they are. The drop tween gets the named drop time in place of the literal 1.

The Update comment about the sound playing exactly once on the frame the countdown drops below zero becomes false, so I replace it. The file's header comment also describes the Equip move sound as scheduled from Set and the destroy as delayed from arrival, so I rewrite that description to match the phases. The unused static `ui` field and the public `Set` signature and `Type` enum stay untouched, since Layout_Select calls Set with both types, passing the element, row, duration and three points, and must still compile.

One consequence worth noting is that all timing now runs on scaled Time.deltaTime inside Update. The tween already uses `ignoreTimeScale = false` and the old countdown used scaled time too, so this is consistent. However, the destroy now also waits on the component being enabled. I think that is the right trade. An effect that someone disables should not delete itself behind their back, and the layout probably never disables it anyway.

A test should pin down four things. With a duration below the drop time, no position write from the curve happens before the drop time. With a duration above it, the launch frame is the same as before. Each type plays its sounds exactly once, at launch. SetStrengthEffect is called exactly once and the object is destroyed after the linger time, with nothing firing if the object is destroyed during Hold or Fly.

The QuadraticBezPoint routine itself is unchanged. It still evaluates the curve from `pos_start` through `pos_con` to `pos_end` in x and y only, and leaves z to whatever the drop set. The new helpers for launch and arrival go after it at the end of the class, which keeps Update a short dispatch over the phases.

@@ -1,9 +1,10 @@
 /*
  * Flies a coloured particle effect along a quadratic Bezier curve onto an inventory row. Set tints
- * the particles by element and drops the object onto the start point; for Equip it also schedules
- * a move sound after the duration. Update counts the duration down and plays a sound for the type
- * when it runs out. It then advances the curve over about 0.5 s. At the end it stops the
- * particles, has the target row show a strength effect and destroys the object 1 s later.
+ * the particles by element and drops the object onto the start point. Update holds the effect
+ * until both the duration and the drop have run out, then plays the sounds for the type and
+ * advances the curve over about 0.5 s. At the end it stops the particles, has the target row
+ * show a strength effect and destroys the object 1 s later. Every step runs on this component's
+ * own clock, so nothing fires once the object is gone.
  */
 using UnityEngine;
 using CommonLib;
@@ -26,10 +27,28 @@
 	private Inventory_Item_Row target_row ;
 	private Type type ;
 
+	// Lifecycle of the effect; each phase is driven from Update.
+	private enum Phase
+	{
+		Hold,		// dropping onto the start point and waiting for the duration
+		Fly,		// travelling along the curve
+		Linger,		// arrived; particles fading out before the object goes
+		Finished,
+	}
+	private const float DROP_TIME = 1f ;
+	private const float FLY_SPEED = 2f ;
+	private const float LINGER_TIME = 1f ;
+	private Phase phase ;
+	private float timer ;
+	private TweenPosition tw_drop ;
+
 	private static Action ui ;
 	
 	public void Set( ExcelData_Item.Element _element , Inventory_Item_Row _target_row , float _duration , Vector3 _pos_start , Vector3 _pos_con , Vector3 _pos_end , Type _type )
 	{
+		phase = Phase.Hold ;
+		timer = 0f ;
+		coe = 0f ;
 		type = _type ;
 		target_row = _target_row ;
 		for( int i = 0 ; i < array_ps.Length ; i++ )
@@ -63,65 +82,46 @@
 		
 		transform.SetLocalPositionY( pos_start.y + 50) ;
 		
-		TweenPosition tw_pos = TweenPosition.Begin( gameObject , 1 , pos_start ) ;
-		tw_pos.ignoreTimeScale = false ;
-		tw_pos.method = UITweener.Method.BounceIn ;
-
-		switch( type )
-		{
-		case Type.Equip:
-			TaskManager.WaitAfterExec( duration , ()=>{
-				AudioManager.Instance.PlaySe(AudioManager.SE.Compo_Move);
-			} ) ;
-			break ;
-		case Type.MonsterSphere:
-			break ;
-		}
-
-
+		tw_drop = TweenPosition.Begin( gameObject , DROP_TIME , pos_start ) ;
+		tw_drop.ignoreTimeScale = false ;
+		tw_drop.method = UITweener.Method.BounceIn ;
 	}
 	
 	void Update()
 	{
-		// The sound plays exactly once, on the frame the countdown first drops below zero, and
-		// later frames take the else branch. For example, a duration of 0 still passes this check
-		// once, so the sound plays on the first frame.
-		if( duration >= 0 ){
-			duration -= Time.deltaTime ;
-			if( duration < 0 )
+		switch( phase )
+		{
+		case Phase.Hold:
+			// The flight waits for the duration and for the drop tween, which also writes the
+			// position. A duration of 0 or less therefore launches as soon as the drop ends.
+			timer += Time.deltaTime ;
+			if( timer >= duration && timer >= DROP_TIME )
 			{
-				switch( type )
-				{
-				case Type.Equip:
-					AudioManager.Instance.PlaySe(AudioManager.SE.Compo_Up);
-					break ;
-				case Type.MonsterSphere:
-					AudioManager.Instance.PlaySe(AudioManager.SE.Arrow);
-					break ;
-				}
+				Launch() ;
 			}
-			
-		}else{
-			
-			if( coe < 1f )
+			break ;
+		case Phase.Fly:
+			coe += (FLY_SPEED * Time.deltaTime);
+			if (coe >= 1f)
 			{
-				coe += (2f * Time.deltaTime);
-				if (coe >= 1f)
-				{
-					coe = 1f;
-					for( int i = 0 ; i < array_ps.Length ; i++ )
-					{
-						array_ps[i].Stop() ;
-					}
-					TaskManager.WaitAfterExec(1f,()=>{
-						Destroy( this.gameObject ) ;
-					}) ;
-					// This needs target_row set and array_ps non-empty. The colour passed is
-					// whatever the element switch left on the first system.
-					target_row.SetStrengthEffect( array_ps[0].startColor ) ;
-				}
+				coe = 1f;
 			}
 			QuadraticBezPoint( coe );
+			if (coe >= 1f)
+			{
+				Arrive() ;
+			}
+			break ;
+		case Phase.Linger:
+			timer += Time.deltaTime ;
+			if( timer >= LINGER_TIME )
+			{
+				phase = Phase.Finished ;
+				Destroy( this.gameObject ) ;
+			}
+			break ;
+		case Phase.Finished:
+			break ;
 		}
 	}
 	
@@ -147,4 +147,44 @@
 		transform.SetLocalPositionX( _result.x ) ;
 		transform.SetLocalPositionY( _result.y ) ;
 	}
+
+	/// <summary>
+	/// Starts the flight along the curve and plays the sounds for the type.
+	/// </summary>
+	void Launch()
+	{
+		phase = Phase.Fly ;
+		coe = 0f ;
+		// The curve is the only thing moving the object from here on.
+		if( tw_drop != null )
+		{
+			tw_drop.enabled = false ;
+		}
+		switch( type )
+		{
+		case Type.Equip:
+			AudioManager.Instance.PlaySe(AudioManager.SE.Compo_Move);
+			AudioManager.Instance.PlaySe(AudioManager.SE.Compo_Up);
+			break ;
+		case Type.MonsterSphere:
+			AudioManager.Instance.PlaySe(AudioManager.SE.Arrow);
+			break ;
+		}
+	}
+
+	/// <summary>
+	/// Ends the flight on the target row and starts the linger before the object is destroyed.
+	/// </summary>
+	void Arrive()
+	{
+		phase = Phase.Linger ;
+		timer = 0f ;
+		for( int i = 0 ; i < array_ps.Length ; i++ )
+		{
+			array_ps[i].Stop() ;
+		}
+		// This needs target_row set and array_ps non-empty. The colour passed is
+		// whatever the element switch left on the first system.
+		target_row.SetStrengthEffect( array_ps[0].startColor ) ;
+	}
 }
